The Iosets sheet scan gives wrong results for an interface that spans several rows. Each row overwrites the interface's "not supported" string, so a blank cell on a later row silently erases the string an earlier row gave, and unsupported combinations end up treated as supported. The scan also builds on whatever count and string the interface already held, so scanning again, or an interface with no rows, can carry old values forward. The per-interface results should depend only on the sheet, and disagreeing rows should be reported rather than settled by row order.

`IosetsScanForNumIosetsPerInterface` walks every row tagged "IOSETS", finds the interface named on the row and records two things on it. The first is `Iosets_Not_Supported_String`, which comes from the unsupported column. The second is `NumIosetsInclUnsupported`, the highest 1-based position on the row whose cell contains "(Mode", kept as a maximum across rows. After the loop, every interface gets an `Iosets_Supported_Info` array of that size, with every entry set to 1. If the unsupported string is empty, `NumIosets` is set to the full count. Otherwise the string goes to `IosetsHandleUnsupportedString`, which probably marks the listed positions as 0 and reduces `NumIosets`.

The string is the weak spot. The scan assigns it outright on every row, and the comment says so: the last row's string is the one kept. The maximum count clearly expects an interface to appear on more than one row. Suppose it appears on two rows, and only the first row fills the unsupported cell, say with "3", while the second row leaves it blank. Once whitespace is stripped the second row reads as "", which replaces "3". The interface then takes the empty-string branch, every position stays supported, and `NumIosets` equals `NumIosetsInclUnsupported`. With "(Mode" up to position 4, the interface gets 4 iosets instead of the 3 it probably should have. `IosetsLoadTableEntries` then walks `Iosets_Supported_Info` and treats position 3 as a real combination. It loads its pad entries and shifts the `IosetCombination` numbering of position 4. The result is plain wrong data, and no message explains why.

If the two rows give different non-empty strings, the outcome again depends only on which row comes last. Nothing reports that the sheet contradicts itself.

The second weakness is one the comment on the maximum states directly. The count is never reset, so it starts from whatever the interface already holds. The string has the same problem for interfaces that have no row at all: they keep whatever was there before. On the first load after the interfaces are built, both are presumably at their defaults, 0 and an empty string. The code cannot rely on that, though. The `.Length` check in the allocation loop already assumes the string is never null, which suggests the interface starts it as "". Suppose the sheet is scanned a second time for the same interfaces. An interface that had a maximum of 5 and now has rows reaching only position 3 keeps 5. It gets a five-entry `Iosets_Supported_Info`, and the load reads two extra columns that no longer hold iosets. An interface removed from the sheet keeps its old unsupported string and its old count.

Both problems share one cause: the scan's per-interface output depends on state other than this sheet's rows. The fix has two parts. The first puts every interface back to a known state before the row loop. A new private helper, `IosetsResetInterfaceIosetState`, sets `NumIosetsInclUnsupported` to 0 and `Iosets_Not_Supported_String` to "" on every entry of `m_Interfaces`. The scan already assigns both members, so the helper only does what the file already does to them. The scan calls it just before the loop. `Iosets_Supported_Info` needs no reset, because the post-loop pass reallocates it for every interface. I leave `NumIosets` alone too. Both branches of that pass determine it, and I would rather not guess how `IosetsHandleUnsupportedString` computes it.

The second part replaces the blind assignment with a second helper, `IosetsMergeUnsupportedString`, which gets the interface, the cell value and the row number. A blank cell returns at once, so it never clears a string another row gave. If the interface has no string yet, the cell's value is stored. If it already has one and the new value differs, the helper shows a message box naming the interface, both strings and the row, and keeps the earlier string. An identical repeat is silent.

I choose a message box because it matches the scan's existing report for an unknown interface name. That report also uses `MessageBox.Show` with a `string.Format` message that names the Iosets CSV file and the row. A conflicting sheet is the same kind of authoring error, and the scan is where the user already hears about those.

I considered other ways to settle a conflict. One is to concatenate the two strings. That would need me to know the format `IosetsHandleUnsupportedString` parses, which I do not know from this file, and a wrong guess would create a new parsing failure. Another is to keep last-row-wins and only warn. That keeps the order dependence the task objects to. Keeping the first non-blank value gives a definite rule, and the warning tells the user to fix the sheet.

I also considered a per-interface array of "seen" flags, filled during the loop, so that each first row would reset its own interface. That adds bookkeeping inside the loop to get what a single pass over `m_Interfaces` before the loop gets more simply. Resetting up front has a further benefit: interfaces with no row at all come out with a count of 0 and an empty string. The allocation pass then gives them a zero-length supported array and `NumIosets` of 0. `IosetsAllocateIosetStorage` skips them, and the load never reaches them, because it only visits interfaces named on a row.

Here is the earlier example under the new rules. Row one gives "3" and "(Mode" up to position 4. Row two gives a blank unsupported cell and "(Mode" up to position 2. The count is max(0, 4, 2) = 4, and the string stays "3". The interface then goes to `IosetsHandleUnsupportedString` with "3", exactly as it would with a single row. For the reload case, the count restarts at 0, so a second sheet reaching only position 3 gives 3, not the old 5. Now take a sheet where row one says "3" and row two says "2". Today the interface silently ends up with "2". After the change it keeps "3", and one message box names both values and row two.

The behavior for interfaces that appear on exactly one row is unchanged. Their string is stored if non-empty. If it is empty, the reset has already left it as "", so the post-loop check sees the same empty string as before. The count logic itself is untouched: `IosetCombinationNum` is still the highest position holding "(Mode", and the `>` comparison still keeps the maximum. Only the starting value is now guaranteed to be 0. `IosetsLoadTableEntries` needs no change, because it reads `NumIosets`, `NumIosetsInclUnsupported` and `Iosets_Supported_Info` as the scan leaves them. The callers that construct the form and call `LoadIosetsSheet` keep the same signature and return value, which is always 0.

Several comments become false and must be mended. The comment on the unsupported-string read says the last row's string is kept. The comment on the maximum says it is never reset and starts from the interface's existing value. The method summary at the top of the class lists the helpers and should name the two new ones. I also add a line to the `LoadIosetsSheet` header saying the per-interface values are rebuilt on every call, and a note in the scan's header that an interface may span rows.

Tests should pin down four cases. An interface on two rows where only the first carries an unsupported string must keep it, and its `NumIosets` must come out lower than `NumIosetsInclUnsupported`. An interface on two rows with no unsupported string must get `NumIosets` equal to the maximum position. Running the scan twice on sheets with different maxima must give the second sheet's value. An interface absent from the sheet must end with zero iosets. The conflicting-string case raises a modal dialog, like the unknown-interface case already does, so automated tests should probably feed sheets without conflicts, or exercise it only where a dialog is acceptable.

@@ -15,6 +15,8 @@
     //
     //   IosetsScanForNumIosetsPerInterface()
     //
+    //   IosetsResetInterfaceIosetState(), IosetsMergeUnsupportedString()
+    //
     //   IosetsLoadTableEntries()
     //
     //   IosetsAllocateIosetStorage()
@@ -39,6 +41,9 @@
         //
         // PURPOSE: Load all Iosets Combinations from the CSV file.
         //
+        // The per-interface Iosets values are rebuilt from scratch
+        // on every call, so the sheet can be loaded again.
+        //
         // WARNING:  This function will rip through the Iosets csv 
         // file and marry the interface data from the file with data in
         // m_Interfaces.  Therefore, this function should be
@@ -73,6 +78,10 @@
         //
         // Basically, search for # of ioset combinations, while
         // scanning for interfaces.
+        //
+        // An interface may span several rows: the combination count
+        // is the maximum over its rows, and the unsupported string
+        // is combined by IosetsMergeUnsupportedString().
         //*********************************************************
 
         private int IosetsScanForNumIosetsPerInterface(object[,] TwoDArray)
@@ -93,6 +102,12 @@
             string IosetValue;
 
             //
+            // Start every interface from zero so the results depend only
+            // on the rows of this sheet.
+            //
+            IosetsResetInterfaceIosetState();
+
+            //
             // The while loop iterates through all Ioset combinations 
             // for all interfaces. 
             //
@@ -136,8 +151,9 @@
                 //
                 iiColIndex = m_oIosetsConfig.GetIosetsUnsupportedColInt();
                 sValue = GetPinmuxArrayString(TwoDArray, RowIndex, iiColIndex);
-                // If an interface appears on several rows, the last row's string is the one kept.
-                CI.Iosets_Not_Supported_String = sValue;
+                // An interface can span several rows. A blank cell keeps what an earlier row gave,
+                // and a conflicting string is reported and ignored.
+                IosetsMergeUnsupportedString(CI, sValue, RowIndex);
 
                 IosetCombinationNum = 0;
                 ii_set = 1;   // Init Ioset Combination Counter
@@ -158,8 +174,8 @@
                     ii_set++;   // Bump Ioset Combination Counter
                 }
 
-                // This keeps the maximum across every row for the interface. It is never reset
-                // here, so it starts from whatever value the interface already holds.
+                // This keeps the maximum across every row for the interface. The count starts at 0
+                // for every scan, so values from an earlier load do not carry over.
                 if (IosetCombinationNum > CI.NumIosetsInclUnsupported)
                 {
                     CI.NumIosetsInclUnsupported = IosetCombinationNum;
@@ -200,6 +216,60 @@
             return 0;
 
         } // IosetsScanForNumIosetsPerInterface() 
+
+
+        //*********************************************************
+        // FUNCTION: IosetsResetInterfaceIosetState()
+        //
+        // PURPOSE: Clear the per-interface values that the Iosets
+        // scan builds up, before a new scan starts.
+        //
+        // NOTES: The scan keeps a maximum across rows and reads the
+        // unsupported string from the sheet. Without this reset a
+        // second load would start from the first load's values, and
+        // an interface that has no row in the sheet would keep them.
+        //*********************************************************
+        private void IosetsResetInterfaceIosetState()
+        {
+            foreach (CInterface interface1 in m_Interfaces)
+            {
+                interface1.NumIosetsInclUnsupported = 0;
+                interface1.Iosets_Not_Supported_String = "";
+            }
+        } // IosetsResetInterfaceIosetState()
+
+
+        //*********************************************************
+        // FUNCTION: IosetsMergeUnsupportedString()
+        //
+        // PURPOSE: Record the Iosets_Not_Supported_String read from
+        // one row of the Iosets CSV file.
+        //
+        // NOTES: An interface can appear on several rows.
+        //   - A blank cell never clears a string given on another row.
+        //   - The first non-blank string is kept.  A later row with a
+        //     different non-blank string is reported and ignored
+        //     instead of silently replacing it.
+        //*********************************************************
+        private void IosetsMergeUnsupportedString(CInterface CI, string sValue, int RowIndex)
+        {
+            if (sValue.Length == 0)
+            {
+                return;
+            }
+
+            if (CI.Iosets_Not_Supported_String.Length == 0)
+            {
+                CI.Iosets_Not_Supported_String = sValue;
+                return;
+            }
+
+            if (CI.Iosets_Not_Supported_String != sValue)
+            {
+                string string1 = string.Format("Interface \"{0}\" from Iosets CSV file has unsupported Iosets \"{1}\" at row {2}, which conflicts with \"{3}\" from an earlier row. The earlier value is kept.", CI.Name, sValue, RowIndex, CI.Iosets_Not_Supported_String);
+                MessageBox.Show(string1);
+            }
+        } // IosetsMergeUnsupportedString()
 
 
 
